The form that reads a person record joins the departamento, provincia and distrito codes by hand, once for home and once for birth. The record owns those codes and should supply both joined values itself, trimmed the same way, so the rule cannot drift between callers.

The header describes this class as a bag of independent values: every member is a field behind a get/set property and nothing is derived. That leaves the rule for building an ubigeo with whoever reads the record. FrmPeruanoBuscar trims CodUbigeoDepartamentoDomicilio, CodUbigeoProvinciaDomicilio and CodUbigeoDistritoDomicilio and concatenates them, then repeats the expression with the three Nacimiento codes. The order and the trimming are facts about this data, so I want them stated next to it.

I add two public methods, ObtenerUbigeoDomicilio and ObtenerUbigeoNacimiento, which compute on each call. Storing the joined text in a field would be worse on two counts: it could fall out of step with the codes, and the header says the private fields are what binary serialization reads and writes, so another field would alter that shape. I prefer methods to read-only properties because everything exposed as a property here is a plain stored value, while these do work and can fail. The same form also joins continente, pais and departamento, but it trims them for birth and not for home. Folding those in would mean choosing one behaviour, so I leave them alone.

With departamento "07 ", provincia "01" and distrito " 06", the record today only hands back the three pieces, spaces included, and the caller has to produce "070106". With the new methods the record returns "070106" directly. If provincia is null, Trim throws a NullReferenceException, exactly as the form's own expression does. I keep that rather than returning a short code that looks valid, and the comments say so.

The header has to change too, since its claim that nothing is derived stops being true. Existing properties keep their behaviour, and the form can move to the new methods separately. A test should pin the order with three distinct codes, the trimming, that home and birth values do not mix, and that changing a code after one call shows up in the next.

@@ -1,9 +1,10 @@
 /*
  * Holds one person record as a set of independent values: an error code and its text, identity and
  * names, home and birth places as codes plus names, the parents' documents and names, registry
- * dates, restriction data, and signature and photo data with their lengths. Every member is a
+ * dates, restriction data, and signature and photo data with their lengths. Every value is a
  * private field behind a get/set property with no logic, so callers fill it field by field and
- * read it back. Nothing is derived, validated or kept in step between fields. Being
+ * read it back. No field is validated or kept in step with another; only the joined ubigeo codes
+ * are derived, and they are computed on each call and never stored. Being
  * [Serializable], its private fields are what binary serialization writes and reads, so renaming
  * them changes the serialized shape.
  */
@@ -391,6 +392,23 @@
         }
 
         /// <summary>
+        /// Departamento, provincia and distrito codes of the home place, each trimmed, joined in
+        /// that order; all three must be set, since a null code throws.
+        /// </summary>
+        public string ObtenerUbigeoDomicilio()
+        {
+            return m_CodUbigeoDepartamentoDomicilio.Trim() + m_CodUbigeoProvinciaDomicilio.Trim() + m_CodUbigeoDistritoDomicilio.Trim();
+        }
+
+        /// <summary>
+        /// Same rule as ObtenerUbigeoDomicilio, applied to the birth place codes.
+        /// </summary>
+        public string ObtenerUbigeoNacimiento()
+        {
+            return m_CodUbigeoDepartamentoNacimiento.Trim() + m_CodUbigeoProvinciaNacimiento.Trim() + m_CodUbigeoDistritoNacimiento.Trim();
+        }
+
+        /// <summary>
         /// The setter takes the DateTime as given, Kind included, so any time zone handling is left
         /// to the caller.
         /// </summary>
